Skip and ReadAll on InputStream do not agree with Read. Both pull bytes straight from the wrapped stream, so a subclass that overrides the bulk Read, as ZipInputStream does, can have Skip count or ReadAll return bytes that Read would never deliver. Failures differ too: Read reports the library's own IOException, while Skip throws System.IO.IOException and ReadAll lets the raw one escape. Both methods should consume exactly what the bulk Read delivers and fail the way it fails, so that callers can mix the calls safely. Results for streams that do not override Read must stay the same.

Skip and ReadAll both call actualStream.Read directly. The bulk Read, the overload taking an sbyte array, an offset and a length, is virtual, and ZipInputStream overrides it. Whatever an override does to the bytes, such as stopping at a boundary, transforming them or keeping a position, is invisible to the two methods that go around it. So the same object can give one answer when it is read and another when it is skipped or drained. That matters most for BinaryInputStream, which loops on input.Skip until it has moved far enough and trusts the count it gets back.

The second symptom comes from the same shortcut. The bulk Read catches System.IO.IOException and throws an unqualified IOException, which is probably the library's own type in this namespace, since otherwise the catch and rethrow would have little point. Skip has a similar catch but rethrows the fully qualified System.IO.IOException, and ReadAll has no catch at all. A caller that handles the library type around Read would probably miss the identical failure coming out of Skip or ReadAll.

Correcting only the exception type in Skip and adding a catch to ReadAll would cure the second symptom and leave the first. Asking each subclass to override Skip and ReadAll does not work either: neither method is virtual, and every subclass would repeat the same loop. Sending both through the bulk Read settles the two problems at once, because the override takes part and whatever translation it or the base does applies. I therefore drop the try block in Skip instead of correcting it. Wrapping again there could nest one IOException inside another if the library type happens to derive from the system one.

The static skipBuffer cannot survive this unchanged. Sharing it between all instances is harmless only while nothing reads the bytes back, which holds when the wrapped stream merely fills it. Once an override receives that array, it may look at what it has just written, for example to transform it in place, and two threads skipping on different streams would then disturb each other. I give each Skip call its own buffer, sized to the smaller of SKIP_BUFFER_SIZE and the request, so a short skip allocates only a few bytes. The cost is one small allocation per call, which I accept for the isolation. The check for a zero or negative count moves ahead of it, so such a call allocates nothing.

Take a subclass over a wrapped stream holding ten bytes, whose bulk Read reports the end after four. Today Skip(6) returns 6, because it takes six bytes from the wrapped stream, and ReadAll on a fresh instance returns all ten. With the new lines Skip(6) gets four bytes, then an end-of-stream answer, and returns 4, while ReadAll returns the four bytes that Read delivers. If the wrapped stream throws System.IO.IOException under the base Read, Skip now surfaces the translated IOException instead of a new System.IO.IOException.

For a stream that does not override Read the numbers hold. Skip(5000) over enough data still asks for 2048, 2048 and 904 bytes when every pass is filled, and returns 5000. The base Read turns an empty result into -1 where the direct call gives 0, but Skip breaks on nr <= 0 and ReadAll continues only while len is above zero, so either answer ends the loop. An override that returns 0 at the end is handled as well.

ReadAll has to hand the bulk Read an sbyte array, while MemoryStream.Write wants a byte array. I allocate the chunk as sbyte and cast it through object for the write, which reuses the same storage without copying. The chunk size stays at 16384. The one thing to check in subclasses is that no bulk Read override itself calls Skip or ReadAll, since that would now recurse; it seems unlikely, and I note the dependency in the documentation of Read.

Tests should use a small subclass whose bulk Read stops early and assert both the Skip count and the ReadAll contents. A second subclass wrapping a stream that throws should show the same exception type from Read, Skip and ReadAll. A plain in-memory stream should pin Skip(0), a negative count, a skip past the end and a skip longer than 2048 bytes.

@@ -10,11 +10,6 @@
 		private const int SKIP_BUFFER_SIZE = 2048;
 		/** The actual .net stream being manipulated underneath. */
 		protected Stream actualStream;
-		/// <summary>
-		/// Shared by every instance. Skip only writes into it and never reads the bytes back, so
-		/// its contents never matter.
-		/// </summary>
-		private static volatile byte[] skipBuffer = null;		//Allocated on first use.
 
 		protected InputStream() {
 		}
@@ -27,6 +22,8 @@
 
 		/// <summary>
 		/// Reads up to len bytes into the buffer, returning -1 at the end of the stream.
+		/// Skip and ReadAll take their bytes through this method, so a subclass that overrides it
+		/// changes what they see as well. An override must not call either of them.
 		/// </summary>
 		public virtual int Read(sbyte[] buff, int offset, int len) {
 			try {
@@ -42,6 +39,7 @@
 				}
 				return count;
 			} catch (System.IO.IOException ioe) {
+				// Skip and ReadAll have no catch of their own and rely on this translation.
 				throw new IOException(ioe.Message, ioe);
 			}
 		}
@@ -82,27 +80,23 @@
         /// @exception   IOException  if reading the underlying stream throws an IOException.
         /// </summary>
         public long Skip(long bytes) {
-            long remaining = bytes;
-			if (skipBuffer == null) 
-				skipBuffer = new byte[SKIP_BUFFER_SIZE];
-            byte[] nbuf = skipBuffer;
-
             // A zero or negative count skips nothing and returns 0.
             if (bytes <= 0) {
                 return 0;
             }
 
-            try {
-                while (remaining > 0) {
-                    // Each pass reads at most 2048 bytes. Skipping 5000 bytes takes passes of
-                    // 2048, 2048 and 904, and the loop stops early at end of stream.
-                    int nr = actualStream.Read(nbuf, 0, (int) Math.Min(SKIP_BUFFER_SIZE, remaining));
-                    if (nr <= 0)
-                        break;
-                    remaining -= nr;
-                }
-            } catch (System.IO.IOException ioe) {
-                throw new System.IO.IOException(ioe.Message, ioe);
+            long remaining = bytes;
+            // The buffer belongs to this call alone, because an override of Read may look back
+            // at the bytes it has written.
+            sbyte[] nbuf = new sbyte[(int) Math.Min(SKIP_BUFFER_SIZE, remaining)];
+
+            while (remaining > 0) {
+                // Each pass asks for at most 2048 bytes. Skipping 5000 bytes takes passes of
+                // 2048, 2048 and 904 if each is filled, and the loop stops early at end of stream.
+                int nr = Read(nbuf, 0, (int) Math.Min(nbuf.Length, remaining));
+                if (nr <= 0)
+                    break;
+                remaining -= nr;
             }
 
             // This is the number of bytes actually consumed. It is less than requested if the
@@ -120,12 +114,13 @@
         /// </summary>
         public byte[] ReadAll() {
             MemoryStream ms = new MemoryStream();
-            byte[] read = new byte[16384];
+            sbyte[] read = new sbyte[16384];
             int len;
-            // Reads in 16384-byte chunks until the stream returns nothing. The stream is left
-            // open.
-            while ((len = actualStream.Read(read, 0, 16384)) > 0) {
-                ms.Write(read, 0, len);
+            // Reads in chunks of up to 16384 bytes until Read delivers nothing more. The stream
+            // is left open.
+            while ((len = Read(read, 0, read.Length)) > 0) {
+                // The cast through object views the same array as byte[] without a copy.
+                ms.Write((byte[])(object)read, 0, len);
             }
             return ms.ToArray();
         }
